The Base64 config test only ever feeds the loader unpadded input, so a regression in the ordinary padded form would go unnoticed. Nothing checks what happens when a second config is loaded after a first, either. I want the padded form covered alongside the unpadded one. I also want a case showing that the most recently loaded config becomes the saved, selected server, including after a reload.

Today the Base64 test builds one fixed JSON string and always passes it through `TrimEnd('=')` before calling `LoadShadowsocksConfigAsync`. That JSON is 83 bytes long. Its Base64 form is 112 characters ending in a single `=`, and the test sends the 111-character trimmed version. So the test proves the loader tolerates missing padding. It never proves the loader still accepts the standard, padded output of `Convert.ToBase64String`, which is what most producers emit. A loader that re-pads blindly, or strips only when it sees `=`, could break the padded path while this test stays green.

The simplest way to cover both is to turn the existing fact into a theory with a `trimPadding` flag. I will run it once with the trimmed string and once with the untouched one, and keep every existing assertion. The JSON literal then moves into a small private helper that builds the config from an IP and a port and optionally trims the padding. That avoids duplicating the escaped literal in a second test. I prefer a flag over two `InlineData` strings holding precomputed Base64, because the encoded text would be opaque in the source. A reader could not tell which case is padded, and editing the JSON would silently desynchronise it.

The second gap is the name's promise: the loaded config "becomes" the selected server. With a single load this is trivially true if the config list starts empty. A new fact loads 127.0.0.1:8388 and then 127.0.0.2:8389, both with index 0. It asserts that `configs[config.index]` is the second server, in the same controller and in a freshly constructed `ShadowsocksController`. Whether the loader replaces slot 0 or appends and moves the index probably depends on that second argument. Checking only the selected entry keeps the test indifferent to that detail. The second JSON has the same length, 83 bytes, so under trimming it also loses exactly one `=` and exercises the same unpadded path.

The helper uses an interpolated string, so the braces of the JSON object have to be doubled while the quotes stay escaped as before. For 127.0.0.1 and 8388 it yields exactly the same JSON as the current literal, so the unpadded theory case feeds the loader the same 111 characters as today. The new padded case feeds it the full 112-character string ending in `=`. Both cases must produce server 127.0.0.1, port 8388, password pw, method aes-256-gcm, with enabled, global and portable mode all true.

The header comment describes one test that connects and "the other" that loads a Base64 config. With a third test and two padding variants that wording is no longer right, so I will reword it to say the others load padded and unpadded configs and check the last one loaded. The class already sits in the backend collection, so the new test shares the serialisation that protects the saved configuration.

@@ -1,8 +1,9 @@
 /*
  * Drives a ShadowsocksController through VPNManager and reads back the controller's saved
  * configuration. One test signs up a fresh user on the backend fixture, grants a plan, fetches the
- * server list and connects to one server. The other feeds in a Base64 JSON config and checks it in
- * both the same controller and a newly constructed one.
+ * server list and connects to one server. The others feed in Base64 JSON configs, padded and
+ * unpadded, and check that the last one loaded is the selected server in both the same controller
+ * and a newly constructed one.
  */
 using System;
 using System.Text;
@@ -45,15 +46,17 @@
             Assert.Equal(("127.0.0.4", 8388, "aes-256-gcm"), (server.server, server.server_port, server.method));
         }
 
-        [Fact]
-        public async Task Base64Config_BecomesSavedSelectedServer_AndSurvivesReload()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task Base64Config_BecomesSavedSelectedServer_AndSurvivesReload(bool trimPadding)
         {
             var controller = new ShadowsocksController();
             var manager = new VPNManager(controller);
-            var json = "{\"server_ip\":\"127.0.0.1\",\"server_port\":8388,\"password\":\"pw\",\"method\":\"aes-256-gcm\"}";
 
-            // The padding is trimmed, so the loader has to accept unpadded Base64.
-            await manager.LoadShadowsocksConfigAsync(Convert.ToBase64String(Encoding.UTF8.GetBytes(json)).TrimEnd('='), 0);
+            // Both forms are fed in: with the padding trimmed the loader has to accept unpadded
+            // Base64, and with it kept the loader has to accept the standard padded form.
+            await manager.LoadShadowsocksConfigAsync(EncodeConfig("127.0.0.1", 8388, trimPadding), 0);
 
             // A fresh controller sees only what was saved, so it checks that the config outlived
             // the first controller.
@@ -64,5 +67,29 @@
                 Assert.True(config.enabled && config.global && config.portableMode);
             }
         }
+
+        [Fact]
+        public async Task SecondBase64Config_ReplacesSelectedServer_AndSurvivesReload()
+        {
+            var controller = new ShadowsocksController();
+            var manager = new VPNManager(controller);
+
+            // A later config has to take over the selection rather than leave the earlier one selected.
+            await manager.LoadShadowsocksConfigAsync(EncodeConfig("127.0.0.1", 8388, true), 0);
+            await manager.LoadShadowsocksConfigAsync(EncodeConfig("127.0.0.2", 8389, true), 0);
+
+            foreach (var config in new[] { controller.GetCurrentConfiguration(), new ShadowsocksController().GetCurrentConfiguration() })
+            {
+                var server = config.configs[config.index];
+                Assert.Equal(("127.0.0.2", 8389, "pw", "aes-256-gcm"), (server.server, server.server_port, server.password, server.method));
+            }
+        }
+
+        private static string EncodeConfig(string ip, int port, bool trimPadding)
+        {
+            var json = $"{{\"server_ip\":\"{ip}\",\"server_port\":{port},\"password\":\"pw\",\"method\":\"aes-256-gcm\"}}";
+            var base64 = Convert.ToBase64String(Encoding.UTF8.GetBytes(json));
+            return trimPadding ? base64.TrimEnd('=') : base64;
+        }
     }
 }
